When a ManagedUrls element is read from a manifest and written back, every comment inside it ends up in one block ahead of the Url entries. A comment that explained the third Url, or that closed the list, no longer sits next to what it describes, so a commented list becomes misleading after repackaging.

Comments should come back out where they stood among the Url entries, including those after the last one. XmlCommentList must still hold every comment in reading order, and comments without a known place should still be written first. The Url entries and their order must not change.

The element this class models is a flat run of Url children with comments mixed in. On the way in, each "#comment" child is formatted and its text goes to XmlCommentList, while each accepted Url goes to UrlList. Those are two separate lists, and nothing records how their members were interleaved. By the time both are filled, the order between a comment and a Url is gone.

CreateNode then has little choice. It appends everything in XmlCommentList and afterwards everything in UrlList, and the comment above that loop says as much. For a single heading comment this looks right, which is probably why it has been good enough. For a list where people annotate individual addresses it is wrong in a quiet way: no text is lost, but the notes no longer point at anything.

Take an element holding the comment "login", Url a, the comment "logout", Url b and the comment "end", and leave aside whatever small changes the formatting makes to the text. XmlCommentList becomes login, logout, end and UrlList becomes a, b. The present code writes login, logout, end, a, b. What I want is login, a, logout, b, end, which is the order that was read.

The most direct idea would be one mixed list of children that replaces both lists. I reject it because XmlCommentList and UrlList are public with setters, and other code may read or fill them. WebAccountProvider already constructs this class from a node, checks IsBadEntry and copies instances with DeepClone, so the outer shape of the class should stay as it is. The place of a comment is therefore extra private knowledge kept beside the lists, and the lists remain the authority on what gets written.

The next question is what to remember as the place. A number, such as how many Url entries came before the comment, is the smallest answer. It goes stale as soon as someone removes or reorders an entry in UrlList, and a comment would then silently attach to the wrong address. Remembering the Url object that follows the comment avoids that: if the entry moves, its comment moves with it. So each remembered place is a small private CommentPlace with the comment's Text and its NextUrl.

While reading, the following Url is not known when a comment turns up. I record the place with NextUrl still null, and when a Url is accepted, every place still waiting gets that Url. Several comments in a row therefore all attach to the same entry and keep their order. Whatever is still null when reading ends stood after the last accepted Url, so null naturally means "at the end" and needs no separate flag.

The assignment belongs in the branch that adds to UrlList, inside the limit check of fewer than 200 entries. An entry turned away there never reaches UrlList, so a comment must not be anchored to it. A comment ahead of a refused entry simply waits for the next accepted one, or ends up at the end if there is none. Since the refused entry sets IsBadEntry, a caller probably discards the whole element anyway, but the comment text is still kept, as it is today.

On the way out, GetCommentsByPosition builds one slot per Url plus a last slot for comments that follow all of them. It walks XmlCommentList rather than the remembered places, so a comment that code has taken out of the public list is not written, and one that code has put in is. CreateNode then writes slot by slot: the comments for an entry, the entry itself, and finally the last slot. The Url nodes are still created and appended in UrlList order.

Matching a string in XmlCommentList to its place is done by text, and that needs care when the same text occurs twice, for instance two comments that both say "test". Always taking the first match would pile both in front of the same entry. I work on a copy of the place list and remove each place once it is matched, so the second "test" gets the second place. Working on a copy also means CreateNode can be called twice on one instance and give the same order both times.

Two kinds of comment have no usable place. One is text that code has added to XmlCommentList itself; no place matches and it goes to position zero, ahead of the first Url, which is where all comments go now. The other is a comment whose Url has since been taken out of UrlList. I send that one to the front as well rather than guess at a neighbour. If b is removed from the example above after reading, the output is login, logout, a, end: logout has lost its entry, while end still follows everything.

An empty UrlList also holds together. The slot array then has length one, the first and last slot are the same, and every comment lands in it in XmlCommentList order, just as the present loop writes them. The existing check that UrlList is not null still surrounds all of this, so the count is only taken on a real list. When an entry's position is looked up I compare by reference, because two Url entries could hold the same address and the comment belongs to one particular object.

Clear has to empty the remembered places together with XmlCommentList and UrlList. If it did not, an instance that is cleared and refilled by code could match an old place by text and send a comment to the end, or to the front for the wrong reason. The private list is created with the field initialisers, so it exists before anything can call Clear.

Copies are the one area where I make no promise beyond today. A new instance starts with an empty place list of its own, so if comments are put into a copy by other code they count as comments without a place and come first. Whether copies ought to carry comments is a separate question, and it does not need answering to get the order right for an element that is read and written.

A test should pin the interleaved example down by reading a small element, writing it, and comparing the sequence of child node types and contents. Beside it I would want cases for two comments in a row before one Url, the same text in two places, a trailing comment, a comment appended to XmlCommentList after reading, and a Url removed from UrlList after reading. Each of them should also check that XmlCommentList still holds every comment in reading order, since that list is the part other code may lean on.

@@ -19,6 +19,20 @@
 
 		public Boolean IsBadEntry = false;
 
+		// Where the comments that were read in stood, in reading order.
+		private readonly List<CommentPlace> CommentPlaceList = new List<CommentPlace>();
+
+		/// <summary>
+		/// Remembers which Url entry a comment stood ahead of.
+		/// </summary>
+		private class CommentPlace
+		{
+			public String Text { get; set; }
+
+			// Null when no Url entry follows the comment.
+			public Url NextUrl { get; set; }
+		}
+
 		#endregion Global Variables
 
 		//
@@ -51,6 +65,8 @@
 
 			XmlCommentList.Clear();
 
+			CommentPlaceList.Clear();
+
 			UrlList.Clear();
 		}
 
@@ -86,17 +102,19 @@
 			//
 			if (UrlList != null)
 			{
-				// Comments that were read in are written back out ahead of the Url entries.
-				foreach (var Comment in XmlCommentList)
-				{
-					BaseNode.AppendChild(WriteManifestDoc.CreateComment(Comment));
-				}
-
-				foreach (var Url in UrlList)
-				{
-					XmlNode XmlNode = Url.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+				// Comments that were read in are written back out where they stood among the Url entries.
+				List<String>[] CommentsByPosition = GetCommentsByPosition();
+
+				for (Int32 Index = 0; Index < UrlList.Count; Index++)
+				{
+					AppendComments(WriteManifestDoc, BaseNode, CommentsByPosition[Index]);
+
+					XmlNode XmlNode = UrlList[Index].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
 					BaseNode.AppendChild(XmlNode);
 				}
+
+				// Comments that follow the last Url.
+				AppendComments(WriteManifestDoc, BaseNode, CommentsByPosition[UrlList.Count]);
 			}
 
 			return BaseNode;
@@ -153,7 +171,12 @@
 						//
 						case "#comment":
 							{
-								XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(XmlChildNode.InnerText));
+								String Comment = global::RepackageMsix.Statics.StaticClass.FormatComment(XmlChildNode.InnerText);
+
+								XmlCommentList.Add(Comment);
+
+								// The Url that follows is filled in once it has been read.
+								CommentPlaceList.Add(new CommentPlace { Text = Comment });
 								break;
 							}
 
@@ -179,6 +202,12 @@
 									if (UrlList.Count() < 200)
 									{
 										UrlList.Add(Url);
+
+										// Comments still waiting for a Url stood ahead of this one.
+										foreach (var Place in CommentPlaceList.Where(p => p.NextUrl == null))
+										{
+											Place.NextUrl = Url;
+										}
 									}
 									else
 									{
@@ -227,6 +256,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the comments by the index of the Url entry they are written ahead of.
+		/// The last slot holds the comments that follow every Url entry.
+		/// </summary>
+		private List<String>[] GetCommentsByPosition()
+		{
+			List<String>[] CommentsByPosition = new List<String>[UrlList.Count + 1];
+
+			for (Int32 Index = 0; Index < CommentsByPosition.Length; Index++)
+			{
+				CommentsByPosition[Index] = new List<String>();
+			}
+
+			// Each place is used once, so that comments with the same text keep their own places.
+			List<CommentPlace> OpenPlaceList = new List<CommentPlace>(CommentPlaceList);
+
+			foreach (var Comment in XmlCommentList)
+			{
+				CommentPlace Place = OpenPlaceList.Find(p => p.Text == Comment);
+				OpenPlaceList.Remove(Place);
+
+				CommentsByPosition[FindCommentPosition(Place)].Add(Comment);
+			}
+
+			return CommentsByPosition;
+		}
+
+		private Int32 FindCommentPosition(CommentPlace Place)
+		{
+			// Comments that were not read in have no place, they go first.
+			if (Place == null)
+			{
+				return 0;
+			}
+
+			if (Place.NextUrl == null)
+			{
+				return UrlList.Count;
+			}
+
+			// If the Url has been taken out of the list since, the comment goes first.
+			Int32 Position = UrlList.FindIndex(u => ReferenceEquals(u, Place.NextUrl));
+			return Position < 0 ? 0 : Position;
+		}
+
+		private static void AppendComments(XmlDocument WriteManifestDoc, XmlNode BaseNode, List<String> Comments)
+		{
+			foreach (var Comment in Comments)
+			{
+				BaseNode.AppendChild(WriteManifestDoc.CreateComment(Comment));
+			}
+		}
+
 		private Boolean VerifyRequirements()
 		{
 			//
